The two xmlmime binary types hold the same thing, bytes plus a media type, and differ in how those bytes are written as text. Yet neither offers a way to get the other form. Anyone who receives one and has to send the other must rebuild it by hand, and can easily lose the content type. Conversion should be available directly in both directions, keeping both the data and its content type.

base64Binary and hexBinary are twins. The summary on hexBinary says as much: same shape, with the bytes travelling as hexadecimal text instead. Each reports its own XmlTypeName under the same xmlmime namespace, and nothing on either class leads to the other. They are separate contract classes, so a cast between them is not available. A caller with the wrong form has to create the other object and carry the members across one at a time. The bytes are hard to forget, but the content type is optional metadata, and leaving it out produces an object that still looks usable.

I want one instance method on each class, ToHexBinary on base64Binary and ToBase64Binary on hexBinary. The knowledge of what makes up the payload then sits beside the fields that hold it. Implicit conversion operators would also work, but they would hide a change of wire format inside an assignment, and in this pair the format is the whole difference. A shared base class would remove more repetition, but it would disturb the type hierarchy that serialization probably relies on, which is far too much for this need. Plain methods leave the serialized members alone.

Take a base64Binary holding the bytes 01 02 FF with content type image/jpeg. In base64 its text is AQL/. Today there is no call that gives its hexadecimal counterpart, and a caller who copies only Value ends up with a null contentType. With the new method, ToHexBinary returns a hexBinary with the same three bytes and image/jpeg, whose text form is the hex digits 0102FF. Going the other way, ToBase64Binary on that result gives back a base64Binary with the same bytes and the same content type.

No text is encoded or decoded during the conversion, because both classes keep raw bytes and the format only matters when writing or reading. That also decides the question of copying: I pass the array reference along and do not clone it. These payloads can be large, and a conversion that usually happens just before sending should not double the memory. The cost is that changing a byte in place shows up in both objects, so the method comments say so. Assigning a new array to Value on one side does not affect the other. A null value or null content type simply carries over as null, so an unfilled contract converts without throwing.

The hexBinary summary also has to change, since it claims that only the text conversion calls and the DataType differ. Tests should pin both directions with a non-empty array and a content type, a round trip, and a contract with nothing set. One more should assert that source and result hold the same array instance, so that the sharing stays a deliberate choice.

@@ -221,6 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same data as a hexBinary contract, with the content type carried over. Only
+        /// the text form used on the wire differs. The byte array is shared, not copied, so a
+        /// change made to it in place is seen by both objects. Members that are null stay null.
+        /// </summary>
+        /// <returns>New hexBinary with this object's bytes and content type</returns>
+        public hexBinary ToHexBinary() {
+            return new Onvif.hexBinary() {
+                Value = this.valueField,
+                contentType = this.contentTypeField
+            };
+        }
+
         protected override string XmlTypeName { get { return "base64Binary"; } }
 
         protected override string XmlTypeNamespace { get { return "http://www.w3.org/2005/05/xmlmime"; } }
@@ -261,7 +274,8 @@
 
     /// <summary>
     /// Same shape as base64Binary, but the bytes travel as hexadecimal text. Only the two text
-    /// conversion calls and the DataType differ between the classes.
+    /// conversion calls, the DataType, the XML type name and the target of the conversion method
+    /// differ between the classes.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://www.w3.org/2005/05/xmlmime")]
     public class hexBinary : XmlContract {
@@ -293,6 +307,19 @@
             set {
                 this.contentTypeField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the same data as a base64Binary contract, the inverse of
+        /// base64Binary.ToHexBinary. The content type is carried over and the byte array is shared
+        /// in the same way.
+        /// </summary>
+        /// <returns>New base64Binary with this object's bytes and content type</returns>
+        public base64Binary ToBase64Binary() {
+            return new Onvif.base64Binary() {
+                Value = this.valueField,
+                contentType = this.contentTypeField
+            };
         }
 
         protected override string XmlTypeName { get { return "hexBinary"; } }
